When an exception that wraps another one is logged, only the outer message and stack trace reach the file, so the real cause is lost. Exception entries should also record the type, message and stack trace of each nested cause. Entries for unwrapped exceptions should read as they do now.

WriteExceptionInfo writes the timestamp, the info text, e.Message and e.StackTrace, and never looks at e.InnerException. That is enough for a plain exception, but a wrapper often carries only a general message, and its stack trace ends where the wrapping took place. The failure that started it all sits one or more levels down and leaves no mark in the log, which is probably the only record anyone has afterwards.

I walk the InnerException chain and add a block for each level after the outer stack trace. Writing e.ToString() would be shorter, but it prints the chain in its own layout and would change every existing entry, so I keep the present layout and only append to it. Each nested block starts with a fixed label and the full type name, because several blocks in one entry need a visible boundary and a nested message alone can be vague. The text is built before the lock is taken, and the entry still goes out in a single append, so it stays in one piece.

Take info "startup" and an InvalidOperationException "load failed" wrapping an IOException "disk full". Today the entry holds the timestamp, "startup | ", then "load failed |" and the outer trace; "disk full" appears nowhere. With the change the same lines are followed by "Inner exception: System.IO.IOException: disk full |" and the IOException's own trace. If the InvalidOperationException wraps nothing, the loop does not run and the entry has the same layout as before.

An inner exception that was never thrown has a null StackTrace, which concatenates as empty text and leaves a blank line, just as happens for the outer one. For an AggregateException, InnerException gives only the first of its causes, so any siblings stay unlogged; I accept that for now. A test should pin down the unchanged layout without an inner exception, and the outer-to-innermost order with two levels of nesting.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Timers;
 
 namespace DorsaLor.Services.Utilities
@@ -99,12 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message and stack trace of the exception, then the type, message and stack
+        /// trace of each exception in its InnerException chain, outermost first.
+        /// </summary>
         public static void WriteExceptionInfo(string info, Exception e)
         {
+            // Stays empty when nothing is wrapped, so the entry then ends after the outer trace.
+            StringBuilder innerDetails = new StringBuilder();
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                innerDetails.Append("Inner exception: " + inner.GetType().FullName + ": "
+                                    + inner.Message + " |\r\n" + inner.StackTrace + "\r\n");
+            }
+
             lock (syncObject)
             {
                 File.AppendAllText(_logPath, DateTime.Now.ToString("yyyy/MM/dd | HH:mm:ss | ") + info + " | \r\n"
-                                             + e.Message + " |\r\n" + e.StackTrace + "\r\n");
+                                             + e.Message + " |\r\n" + e.StackTrace + "\r\n"
+                                             + innerDetails.ToString());
             }
         }
     }
